The UI tutorial config loads without complaint even when an entry cannot work. Two tutorials with the same id leave the later one unreachable by id. A tutorial can have no steps, no trigger view, or a step without the object it should point at. Voice, delay or mask alpha values can be outside what the fields allow. These mistakes only show up when a player reaches the tutorial. After each load, the config should say what it found wrong, entry by entry and step by step, so a broken sheet is caught at load time. Loading and lookups must keep working exactly as they do now.

The config class reads the "content" array into a list of UITutorialInform objects, and each of those reads its "steps" array into UITutorialStepInform objects. Every value comes from a Get call with a default: null for strings, 0 for ints and floats, false for booleans, and an empty JSONArray for missing collections. Nothing after that checks whether the result makes sense. A missing key and a wrong value both look like an ordinary, valid tutorial.

Several of these mistakes have quiet consequences that the lookups make worse. GetUITutorialById scans in config order and returns the first match, so a second entry with a repeated id can never be fetched by id. GetTutorByTriggerView, however, adds every matching id. A repeated id on a view therefore probably resolves to the wrong tutorial in the view code. A tutorial with an empty steps array gives a step count of 0, and GetUiTutoriaStepInform then returns null for every step. The view probably takes this as "nothing to show", or worse. A step with no gameObj names no Tutorial-tagged object to point at. None of this surfaces until someone plays into it.

What I want is a record of problems built during Update and readable afterwards. It should give one human-readable line per problem, naming the tutorial id and, where it applies, the step number from 1. Update clears the record together with the tutorial list, so it always describes the last load and never piles up across reloads. I will expose it as a fresh copy, GetProblems, so a caller cannot edit the stored list. That matches how GetTutorialIds and GetAllCompleteLevel already return new lists. I will also add a small hasProblems property for the common "is anything wrong" check.

I am deliberately not making Update throw or skip bad entries. The load is driven from the config refresh with whatever the server sends. Dropping an entry or aborting would change which tutorials exist and what the lookups return, and that is exactly the behaviour callers depend on today. The checks only report. Every list, every lookup result and every property value stays what it is now.

The checks belong with the data they look at. Each step gets a Validate method that takes the tutorial id, its own step number and the problems list. Each tutorial gets a Validate that checks its own fields and then passes its steps their numbers. The step needs the tutorial id only to name itself in the message. One private static helper on the outer class, Describe, formats the lines. That keeps the wording in one place, and nested classes can call it because they can reach the outer class's private static members.

At step level I check for an empty viewName, an empty gameObj, a negative voice, a negative delayTime, and a maskAlpha outside 0 to 1 when showMask is on. The field comments back each of these. Voice is documented with 0 meaning no voice, so below 0 has no meaning. delayTime is a number of seconds before the step is drawn. maskAlpha is an alpha, and it only matters when the mask shows. That is why an unused alpha on a step with showMask false is not reported.

I leave alone the fields whose meaning these lines do not pin down. handType, the hand rotations, WordsPos, openPictureBook and funnelTrack have no documented range beyond "empty or 0 means none". Any rule I invented for them would be a guess and could raise false alarms.

At tutorial level I check for an id that is not above 0, an empty triggerView and an empty steps list. A missing "id" reads as 0, so an id that is not above 0 almost certainly means the key is missing or mistyped. An empty triggerView means no view name can match it in GetTutorByTriggerView, so nothing starts that tutorial. I do not judge openLevelId against completeLevelId. The comments say only that 0 or less means no condition, not how the two must relate.

The repeated-id check spans entries, so it lives in the config's Update. I keep a HashSet of ids seen so far in the same loop that loads the entries. When Add returns false, I record that this entry repeats an earlier id. Then I run the entry's own Validate right away. This keeps the problems in config order: everything about the first entry, then everything about the second, and so on. That is the order someone fixing the sheet would want. HashSet lives in System.Collections.Generic, which the file already imports, so no new using is needed. After the loop, an empty tutorial list gets one line saying nothing sits under content. Most likely the key itself is missing or misspelled, since GetCollection quietly gives an empty array.

Two examples show the difference. Take a content array with an entry of id 5 whose triggerView is "ShopView" and which has one good step. After it comes a second entry with id 5, triggerView "BagView" and an empty steps array. Today GetUITutorialById(5) returns the "ShopView" entry and GetTutorByTriggerView("BagView") returns a list holding 5. That 5 then leads back to the "ShopView" tutorial, and nothing is reported. With the change, both lookups give exactly the same results. GetProblems returns "UI tutorial 5 repeats an earlier id, so lookups by id never reach it" followed by "UI tutorial 5 has no steps", and hasProblems is true.

For the second example, take a tutorial with id 3 whose second step has showMask true, maskAlpha 1.5 and no gameObj. Today it loads as usual and GetUiTutoriaStepInform(3, 2) returns that step. It still does afterwards. The problems list now holds "UI tutorial 3 step 2 has no gameObj to point at" and "UI tutorial 3 step 2 has a maskAlpha 1.5 outside 0 to 1". The number is joined to the message in the current culture, so it may print with a comma as the decimal mark on some machines. That is acceptable for a diagnostic line.

A few edge cases need care. A clean config must leave the list empty, so hasProblems is false and GetProblems returns an empty new list. Reloading a fixed config after a broken one must clear the old lines, which the _problems.Clear() next to _tutorials.Clear() handles. A tutorial with id 0 gets both the "no id above 0" line and, if an earlier entry also has 0, the repeat line. That is correct, because both are true. The step numbers in the messages are the same from-1 numbers GetUiTutoriaStepInform takes, so a reported step can be looked up directly.

Outside the new code, the class summary should say that loading also keeps a list of what it found wrong. The GetUITutorialById comment should state that it returns the first match when ids repeat, which is what it already does and what the new repeat message refers to. No existing signature, property or return value changes. The refresh call, GetAllCompleteLevel in the task mediator, the step info held in event args, and every lookup the tutorial view makes keep compiling and keep getting the same answers.

A test should load a config built from the two examples and assert that the problem lines appear in exactly that order. It should also assert that the id and trigger-view lookups return the same results as before. A second test should load a clean config, then a broken one, then the clean one again, and check that the list is empty, then filled, then empty. A last case should use a node with no "content" key and expect the single "no tutorials under content" line, while GetTutorialIds stays empty.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// The tutorials over the menu views, from the "tutorial_ui_config" config: which view and
-    /// event start each, its level conditions and its steps.
+    /// event start each, its level conditions and its steps. Each load also checks the entries
+    /// and keeps a list of what it found wrong, without dropping or changing any entry.
     /// </summary>
     public class UITutorialConfig : IUpdateable
     {
@@ -87,6 +88,36 @@
                 openPictureBook = data.GetString("openPictureBook", null);
                 funnelTrack = data.GetString("funnelTrack", null);
             }
+
+            /// <summary>
+            /// Adds to problems one line for each value of this step that the tutorial view cannot
+            /// act on. tutorialId and stepNumber (from 1) only name the step in those lines.
+            /// </summary>
+            public void Validate(int tutorialId, int stepNumber, List<string> problems)
+            {
+                if (string.IsNullOrEmpty(viewName))
+                {
+                    problems.Add(Describe(tutorialId, stepNumber, "has no viewName"));
+                }
+                if (string.IsNullOrEmpty(gameObj))
+                {
+                    problems.Add(Describe(tutorialId, stepNumber, "has no gameObj to point at"));
+                }
+                if (voice < 0)
+                {
+                    problems.Add(Describe(tutorialId, stepNumber, "has a negative voice " + voice));
+                }
+                if (showMask && (maskAlpha < 0f || maskAlpha > 1f))
+                {
+                    problems.Add(Describe(tutorialId, stepNumber,
+                        "has a maskAlpha " + maskAlpha + " outside 0 to 1"));
+                }
+                if (delayTime < 0f)
+                {
+                    problems.Add(Describe(tutorialId, stepNumber,
+                        "has a negative delayTime " + delayTime));
+                }
+            }
         }
 
         /// <summary>
@@ -128,15 +159,58 @@
                     _steps.Add(step);
                 }
             }
+
+            /// <summary>
+            /// Adds to problems one line for each value of this tutorial that cannot work, then
+            /// the lines of its steps, numbered from 1.
+            /// </summary>
+            public void Validate(List<string> problems)
+            {
+                if (id <= 0)
+                {
+                    problems.Add(Describe(id, 0, "has no id above 0"));
+                }
+                if (string.IsNullOrEmpty(triggerView))
+                {
+                    problems.Add(Describe(id, 0, "has no triggerView, so no view starts it"));
+                }
+                if (_steps.Count == 0)
+                {
+                    problems.Add(Describe(id, 0, "has no steps"));
+                }
+                for (int i = 0; i < _steps.Count; i++)
+                {
+                    _steps[i].Validate(id, i + 1, problems);
+                }
+            }
         }
 
         private static readonly UITutorialConfig _instance = new UITutorialConfig();
 
         private readonly List<UITutorialInform> _tutorials = new List<UITutorialInform>();
 
+        private readonly List<string> _problems = new List<string>();
+
         public static UITutorialConfig GetInstance()
         {
             return _instance;
+        }
+
+        /// <summary>
+        /// Whether the last load found anything wrong in the config.
+        /// </summary>
+        public bool hasProblems
+        {
+            get { return _problems.Count > 0; }
+        }
+
+        /// <summary>
+        /// A new list of what the last load found wrong, one line per problem in config order;
+        /// empty when nothing was found.
+        /// </summary>
+        public List<string> GetProblems()
+        {
+            return new List<string>(_problems);
         }
 
         /// <summary>
@@ -153,7 +227,7 @@
         }
 
         /// <summary>
-        /// Null for an unknown id.
+        /// Null for an unknown id; the first in config order when ids repeat.
         /// </summary>
         public static UITutorialInform GetUITutorialById(int id)
         {
@@ -213,14 +287,39 @@
             return levels;
         }
 
+        /// <summary>
+        /// One line of the problems list: the tutorial id, the step number when above 0, and the
+        /// text.
+        /// </summary>
+        private static string Describe(int tutorialId, int stepNumber, string text)
+        {
+            if (stepNumber > 0)
+            {
+                return "UI tutorial " + tutorialId + " step " + stepNumber + " " + text;
+            }
+            return "UI tutorial " + tutorialId + " " + text;
+        }
+
         public void Update(JSONNode data)
         {
             _tutorials.Clear();
+            _problems.Clear();
+            var seenIds = new HashSet<int>();
             foreach (var node in data.GetCollection("content", new JSONArray()))
             {
                 var tutorial = new UITutorialInform();
                 tutorial.Update(node);
                 _tutorials.Add(tutorial);
+                if (!seenIds.Add(tutorial.id))
+                {
+                    _problems.Add(Describe(tutorial.id, 0,
+                        "repeats an earlier id, so lookups by id never reach it"));
+                }
+                tutorial.Validate(_problems);
+            }
+            if (_tutorials.Count == 0)
+            {
+                _problems.Add("The UI tutorial config has no tutorials under content");
             }
         }
     }
